When an image with transparent or half-transparent pixels is converted to an indexed bitmap, nothing lets the caller say which background it will sit on, so soft edges keep their alpha. Let callers optionally choose a backing colour, leaving conversions that choose none as they are.

ConvertToIndexed sets the page unit to pixels and calls DrawImage straight onto the working copy. Nothing is painted beneath the source, so a pixel with partial alpha arrives in the copy with that alpha intact. The only choice a converter offers at construction is skipAdjustment, which says nothing about a background. An indexed palette is a poor place for many alpha levels, so anti-aliased edges probably end up as stray translucent or fringed entries, depending on how the subclass picks its colours.

I am adding a settable MatteColor property on the base class and clearing the drawing surface with it just before DrawImage. The default compositing of Graphics then does the blending. I considered doing the blend in the ProcessPixel hook, but that would make each subclass repeat the arithmetic, and the hook is tied to skipAdjustment, which has a different purpose. A property also leaves the constructor signature alone, so ColorQuantizer, which derives from this class, keeps compiling and behaving as it does.

Take a black pixel with alpha 128. Today it lands in the copy as black with alpha 128. With MatteColor set to white it becomes an opaque mid grey, about 127 in each channel. A fully transparent pixel stays fully transparent today and becomes plain white with the same setting. An opaque red pixel is red either way.

The default is Color.Empty, and IsEmpty guards the Clear call, so a converter that never sets the property takes the same drawing path as before. The colour is used as given: a translucent matte still leaves translucent pixels, and Color.Transparent flattens nothing, which seems less surprising than silently forcing it opaque. A test should pin down the unset case against present output, the half-transparent and fully transparent pixels over a white matte, and an opaque pixel that the matte must not touch.

@@ -55,6 +55,23 @@
 		/// pixels are quantized exactly as drawn.
 		/// </summary>
 		private bool skipAdjustment;
+		private Color matteColor = Color.Empty;
+		/// <summary>
+		/// Colour painted behind the source before it is drawn, so transparent and half-transparent
+		/// pixels blend into it. Color.Empty, the default, keeps the source alpha. The colour is
+		/// used as given, so only an opaque one removes all transparency.
+		/// </summary>
+		internal Color MatteColor
+		{
+			get
+			{
+				return this.matteColor;
+			}
+			set
+			{
+				this.matteColor = value;
+			}
+		}
 		public IndexedImageConverter(bool skipAdjustment)
 		{
 			this.skipAdjustment = skipAdjustment;
@@ -73,6 +90,12 @@
 			try
 			{
 				graphics.PageUnit = GraphicsUnit.Pixel;
+				// The copy starts out fully transparent; a matte gives DrawImage something to
+				// blend with.
+				if (!this.matteColor.IsEmpty)
+				{
+					graphics.Clear(this.matteColor);
+				}
 				graphics.DrawImage(source, bounds);
 			}
 			finally
